The summon-range cases for the "Descendant" component leave gaps. The "Near" case only looks at four cells around the corner, so a surplus unit placed elsewhere goes unnoticed, and the "All" case never checks which side the summons belong to. Nothing covers a "Near" owner away from the edge, neighbours that are already occupied, or a "Self" owner with more entries than its one cell can hold. Please extend the tests to pin down how many units appear, where, and for which camp. All existing cases and checks should stay as they are.

The "Near" case kills a dungeon descendant at the origin that carries five summon entries, then asks tryGetChessman whether (0,0), (1,0), (0,1) and (1,1) are filled. Those four questions are good, but they are the only ones. Five entries go in and four cells are examined, and no line says what becomes of the fifth.

That matters because the range is the subject of the case. Suppose the component fills the four cells and drops the fifth unit at (4,4). Under the present lines all four lookups return true and the case passes, although "Near" has just behaved like "All" for one entry. With a count of dungeon units expected to be 4, the same board yields 5 and the case fails, which is the answer I want.

The "All" case has the opposite blind spot. It counts every unit on the board with the getChessmanList call that takes no camp and expects 5. If the five summons joined the hero side, because the hero's leader skill did the killing, the total would still be 5. Asking for dungeon units alone gives 0 against an expected 5 on that board, so ownership becomes part of the contract.

The idle case has a smaller version of this gap. It reads the cell again and compares hp with maxHp, which shows that a healthy unit stands there but not whose it is. I expect one hero unit and no dungeon unit afterwards. Killer and owner are on the same side in that case, so the dungeon cases are the ones that separate "camp of the dead unit" from "camp of the caster"; the idle one simply completes the picture for the hero side.

Beyond sharper checks, the corner is an awkward place to learn about "Near". An owner at the origin has only three neighbours, so the case always has more entries than cells. A second owner at (2,2) with the same five entries has nine cells to choose from, counting its own. All five units should appear, all inside the block from (1,1) to (3,3).

I do not want the open-field case to assert which five of the nine cells are used. Nothing in the corner case fixes an order, since it fills every cell in range, and the component may well choose at random. Counting occupied cells in the block and comparing that with the number of dungeon units on the board states the rule without freezing an accident: both numbers must be 5, so nothing lands outside.

The next gap is occupied neighbours. I put a hero unit at (1,0) and a dungeon unit at (0,1) beside an owner at the origin, which leaves its own cell and (1,1) free. Five entries should then produce two units. The dungeon side ends with three, the bystander plus two summons, and the hero side with one. I also compare the units standing at the two occupied cells with the references taken before the cast, because a replaced unit could otherwise hide behind a matching count.

One trap there is the skill itself. I do not know whether the fireball touches cells next to its target, and this case is not the place to decide it. The bystanders therefore get 100 hp, one more than the 99 power of the spell, so that splash damage could hurt them without removing them. They are built with a null combat name, so they bring no attack of their own.

The last new case is "Self" with three entries. The range covers a single cell, so one unit should appear on the owner's cell and the other two entries should be dropped. It is the tightest form of the surplus question, and the likeliest place for a loop over entries to stack units on one position or spill into neighbours.

The expectations for surplus and occupied cells are my reading of what the ranges mean, since the component's own code is elsewhere. I think they are the natural rule, and the corner case already hints at it by giving five entries to four cells, but the first run of the suite still has to confirm them. If one fails, the component or the rule needs a decision, which is better than the silence there is today.

Writing entry lists by hand gets clumsy once the count varies. The two range cases each spell out the same escaped string with five copies of "1". I want a tiny builder that takes an entry and a count. For "1" and 5 it returns [["1"],["1"],["1"],["1"],["1"]], character for character what both cases pass now, so their input does not change. For "1" and 3 it returns [["1"],["1"],["1"]].

The camp counts repeat a long getChessmanList expression with the same capability filter each time, so a small helper taking camp, expected number and message keeps each assertion on one line. I leave the older counts in other cases alone; rewriting them would not make them stricter. I also considered one parameterised routine for all range cases, but setups with bystanders differ enough that separate cases read better and follow the way this class is already laid out.

Order matters in startTest, since cases run one after another on a shared game manager. I place the new cases between the "Near" and "All" ones, inside the same "Test summon data" group, so the group still ends with testRangeAll and the self-rebirth group starts from the same predecessor as before. Each new case resets the battlefield and the hand itself, exactly as its neighbours do.

The chain that runs the suites refers to this one by the string "TestDescendant", so the class name and the startTest entry point stay put, and everything I add is a private member of the class. What a person running the suite notices is three more cases in that group and a few more checks in the idle, "Near" and "All" cases. No present check is relaxed, and the four lookups and the total of 5 stay word for word.

@@ -44,6 +44,9 @@
 
 		startTestCaseGroup("Test summon data");
 		yield return StartCoroutine(testRangeNear());
+		yield return StartCoroutine(testRangeNearOpenField());
+		yield return StartCoroutine(testRangeNearOccupied());
+		yield return StartCoroutine(testRangeSelfSurplus());
 		yield return StartCoroutine(testRangeAll());
 		endTestCaseGroup();
 
@@ -81,6 +84,9 @@
 		test(c0.hp, 0f, "C0 should be killed");
 		c0 = gm.bf.unitController.getChessman(points[0]);
 		test(c0.hp, c0.maxHp, "Should summon a descendant");
+		// The summon has to stay on the side of the unit that died.
+		testCampCount(DCPlayer.Camp.Hero, 1, "Descendant should belong to Hero");
+		testCampCount(DCPlayer.Camp.Dungeon, 0, "Should not summon for Dungeon");
 	}
 
 	/// <summary>
@@ -342,7 +348,7 @@
         };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = descendantChessman("Near", "[[\"1\"],[\"1\"],[\"1\"],[\"1\"],[\"1\"]]").toJson();
+        startData[0].customize = descendantChessman("Near", repeatSummonEntry("1", 5)).toJson();
         resetBattlefield(startData);
         List<ChessmanData> handList = new List<ChessmanData>();
         handList.Add(leaderData());
@@ -357,6 +363,99 @@
         test(gm.bf.unitController.tryGetChessman(new Vector3(1, 0), out c), true, "Should summon on correct position");
         test(gm.bf.unitController.tryGetChessman(new Vector3(0, 1), out c), true, "Should summon on correct position");
         test(gm.bf.unitController.tryGetChessman(new Vector3(1, 1), out c), true, "Should summon on correct position");
+        // Five entries compete for four cells, so the surplus one must not land anywhere else. The
+        // hero's skill did the killing, yet the summons belong to the owner's camp.
+        testCampCount(DCPlayer.Camp.Dungeon, 4, "Should drop the entry that has no cell left");
+        testCampCount(DCPlayer.Camp.Hero, 0, "Should not summon for the killer");
+    }
+
+    /// <summary>
+    /// The same five "Near" entries as testRangeNear, but the owner stands at (2,2), away from the
+    /// edge. There is room for all five, and none may appear outside the 3x3 block around the
+    /// owner. Which of the nine cells are used is left open.
+    /// </summary>
+    IEnumerator testRangeNearOpenField() {
+        Vector3[] points = {
+            new Vector3(2, 2)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = descendantChessman("Near", repeatSummonEntry("1", 5)).toJson();
+        resetBattlefield(startData);
+        List<ChessmanData> handList = new List<ChessmanData>();
+        handList.Add(leaderData());
+        resetHeroHand(null, handList);
+
+        yield return useLeaderSkillOn(0, points[0]);
+        int around = 0;
+        Chessman c = null;
+        for(int x = 1; x <= 3; x++) {
+            for(int y = 1; y <= 3; y++) {
+                if(gm.bf.unitController.tryGetChessman(new Vector3(x, y), out c)) {
+                    around++;
+                }
+            }
+        }
+        test(around, 5, "Should summon 5 units around the owner");
+        testCampCount(DCPlayer.Camp.Dungeon, 5, "Should not summon out of range");
+    }
+
+    /// <summary>
+    /// A "Near" owner at the origin whose neighbours at (1,0) and (0,1) are taken, one by each
+    /// camp. Only the origin and (1,1) are free, so two of the five entries can be placed and the
+    /// bystanders must keep their cells.
+    /// </summary>
+    IEnumerator testRangeNearOccupied() {
+        Vector3[] points = {
+            new Vector3(0, 0),
+            new Vector3(1, 0),
+            new Vector3(0, 1),
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
+        startData[0].customize = descendantChessman("Near", repeatSummonEntry("1", 5)).toJson();
+        // 100 hp outlasts the 99-power fireball, even if it should reach the neighbouring cells.
+        startData[1] = new DungeonChessmanStartData("0", points[1], DCPlayer.Camp.Hero);
+        startData[1].customize = defaultData(null, 1, hp: 100).toJson();
+        startData[2] = new DungeonChessmanStartData("0", points[2], DCPlayer.Camp.Dungeon);
+        startData[2].customize = defaultData(null, 1, hp: 100).toJson();
+        resetBattlefield(startData);
+        List<ChessmanData> handList = new List<ChessmanData>();
+        handList.Add(leaderData());
+        resetHeroHand(null, handList);
+        Chessman c1 = gm.bf.unitController.getChessman(points[1]);
+        Chessman c2 = gm.bf.unitController.getChessman(points[2]);
+
+        yield return useLeaderSkillOn(0, points[0]);
+        Chessman c = null;
+        test(gm.bf.unitController.tryGetChessman(points[0], out c), true, "Should summon on the owner's cell");
+        test(gm.bf.unitController.tryGetChessman(new Vector3(1, 1), out c), true, "Should summon on the free neighbour");
+        test(gm.bf.unitController.getChessman(points[1]) == c1, true, "Should not replace the Hero bystander");
+        test(gm.bf.unitController.getChessman(points[2]) == c2, true, "Should not replace the Dungeon bystander");
+        testCampCount(DCPlayer.Camp.Hero, 1, "There should be only the Hero bystander");
+        testCampCount(DCPlayer.Camp.Dungeon, 3, "Should summon 2 units beside the Dungeon bystander");
+    }
+
+    /// <summary>
+    /// A hero "Self" owner with three entries. Its range is a single cell, so one unit is expected
+    /// there and the other two entries are dropped.
+    /// </summary>
+    IEnumerator testRangeSelfSurplus() {
+        Vector3[] points = {
+            new Vector3(2, 2)
+        };
+        DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
+        startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Hero);
+        startData[0].customize = descendantChessman("Self", repeatSummonEntry("1", 3)).toJson();
+        resetBattlefield(startData);
+        List<ChessmanData> handList = new List<ChessmanData>();
+        handList.Add(leaderData());
+        resetHeroHand(null, handList);
+
+        yield return useLeaderSkillOn(0, points[0]);
+        Chessman c = null;
+        test(gm.bf.unitController.tryGetChessman(points[0], out c), true, "Should summon on the owner's cell");
+        testCampCount(DCPlayer.Camp.Hero, 1, "Should summon only one unit on a single cell");
     }
 
     /// <summary>
@@ -370,7 +469,7 @@
         };
         DungeonChessmanStartData[] startData = new DungeonChessmanStartData[points.Length];
         startData[0] = new DungeonChessmanStartData("0", points[0], DCPlayer.Camp.Dungeon);
-        startData[0].customize = descendantChessman("All", "[[\"1\"],[\"1\"],[\"1\"],[\"1\"],[\"1\"]]").toJson();
+        startData[0].customize = descendantChessman("All", repeatSummonEntry("1", 5)).toJson();
         resetBattlefield(startData);
         List<ChessmanData> handList = new List<ChessmanData>();
         handList.Add(leaderData());
@@ -378,6 +477,8 @@
 
         yield return useLeaderSkillOn(0, points[0]);
         test(gm.bf.unitController.getChessmanList(UnitController.CapabilityFilterLevel.All).Count, 5, "Should summon 5 units");
+        // The total alone would not notice summons that joined the killer's camp.
+        testCampCount(DCPlayer.Camp.Dungeon, 5, "All summoned units should belong to Dungeon");
     }
 
     /// <summary>
@@ -517,6 +618,26 @@
 	}
 
 	/// <summary>
+	/// Builds summonData text that repeats one entry count times, each in a list of its own.
+	/// Example: repeatSummonEntry("1", 2) gives [["1"],["1"]]. The entry is inserted as it is, so
+	/// one that contains quotes must already be escaped for JSON.
+	/// </summary>
+	string repeatSummonEntry(string entry, int count) {
+		string[] entries = new string[count];
+		for(int i = 0; i < count; i++) {
+			entries[i] = "[\"" + entry + "\"]";
+		}
+		return "[" + string.Join(",", entries) + "]";
+	}
+
+	/// <summary>
+	/// Checks how many units of one camp are on the board.
+	/// </summary>
+	void testCampCount(DCPlayer.Camp camp, int expected, string message) {
+		test(gm.bf.unitController.getChessmanList(camp, UnitController.CapabilityFilterLevel.All).Count, expected, message);
+	}
+
+	/// <summary>
 	/// Has a single BattleStart SneakAttack component with power "99" and no MoveToBattlefield, 0
 	/// power and 1 hp.
 	/// </summary>
